Scores and achievement progress that the player earns while not signed in to Google Play Games are thrown away today. On Android, a run finished before sign-in, or while a sign-in is still pending, never reaches the leaderboard. An achievement unlocked in that window is lost in the same way. Players who sign in a moment later see nothing of what they just did. What we want is that results reached during the session while signed out are held back and delivered once a sign-in succeeds, without flooding the service or sending a worse score.

Right now `SubmitScore` and `ReportAchievementProgress` both check `Application.platform == RuntimePlatform.Android && IsPlayerAuthenticated()`. If either part fails they do nothing. On other platforms that is correct, because the provider has nothing to talk to. On Android, though, the unauthenticated case is common. `AutoSignIn` only tries to sign in when the stored key is exactly 1 and there is an internet connection. A player who has never signed in, or who signed out, plays without an account. Even when a sign-in is attempted, `Social.localUser.Authenticate` finishes asynchronously. A score submitted before its callback arrives is dropped in silence.

The fix belongs in this provider because only the provider knows whether a call reached the service. I will keep what is reached on Android while unauthenticated. When the sign-in callback reports success, I will send it. The success branch of `_signInCallback` is the one place that knows authentication has just become true, so the delivery goes there, after `PlayerSignedInSuccess()` so the manager hears about the sign-in in the same order as before.

Storing every submitted score would grow without limit over a long session, so I only need enough to keep the best one. Nothing in the provider knows whether a leaderboard ranks higher or lower as better. A board could be a time where lower wins. So for each leaderboard id I keep the lowest and the highest score seen. Whichever way the board sorts, the best result is one of those two. The service keeps only the best entry per player, so sending the other one does no harm. That bounds the queue at two entries per leaderboard. If the lowest and highest are the same value, it is sent once.

Achievement progress works differently: in Google Play Games a percent report only moves an achievement forward. So for each achievement id I keep the largest percent requested and send that one value. A report of 50 followed by one of 100 leaves 100 queued, and 100 followed by 50 also leaves 100.

Take an example. Today, with the player signed out on Android, `SubmitScore(1200, "board")` does nothing. A later successful sign-in also does nothing for that score. After the change the same call records 1200 as both lowest and highest for "board". When the sign-in succeeds, one `Social.ReportScore(1200, "board", …)` goes out. With three submissions of 900, 1500 and 1200 while signed out, the queue ends with lowest 900 and highest 1500. The sign-in then sends exactly those two reports, and 1200 is never sent because it can't be the best under either ordering.

Queued scores are sent with `Social.ReportScore` directly rather than through `SubmitScore`. `SubmitScore`'s callback calls `GameCommunityManager.instance.SubmitedPlayerScore(success)`, and the manager probably reacts to that as the result of something the player just did. Firing it several times right after a sign-in, for runs finished earlier, would likely confuse whatever listens. So the delivery only logs through `DebugLog.Log`, as `ReportAchievementProgress` already does. The public methods keep their current behaviour when authenticated, including the manager notification. Callers see no change apart from the results now arriving later instead of never. `GameCommunityManager` constructs this provider with `new GPGS()`, and nothing about construction changes.

If a queued report fails, I put it back in the queue through the same lowest/highest and maximum rules, so a later sign-in tries again. For achievements I therefore give the delivery its own callback rather than reusing `ReportAchievementProgress`, whose callback only logs.

The flush copies the queued entries into local lists and clears the dictionaries before issuing any report. That way a failure callback that re-queues, or a new result submitted meanwhile, does not change a collection being enumerated, and an entry is not sent twice. Inside the loops I copy the key and value into locals before building each lambda. Older Unity compilers capture the `foreach` variable once for the whole loop, so without the locals every callback could log the last leaderboard id.

The queues are static, like `_signInCallback`, so they survive the provider object and last for the process. They are not written to `PlayerPrefs` or `CloudPlayerPrefs`. Nothing stored changes: `_userAuthenticatedKey` is written exactly as before, and results from a previous launch are not carried over. Keeping them across launches would need a saved format, and that is a larger choice than this.

Some edge cases. A failed sign-in leaves the queue untouched for the next attempt. `SignOut` is unchanged. While the player is signed in nothing is queued, so the queue is normally empty at sign-out. The one exception is a queued report that failed and was put back, which would go to whichever account signs in next. That is rare enough to accept for now. Non-Android platforms queue nothing, so the dictionaries stay empty there. The file header currently says score and achievement calls do nothing unless the player is authenticated, which will no longer be true, so I reword that sentence. The new collections need `System.Collections.Generic`.

A test should pin down the following. Several scores for one leaderboard while unauthenticated leave only the minimum and maximum. Equal minimum and maximum produce a single report. Achievement progress keeps the largest percent. A successful sign-in empties the queues and issues the reports, and a failed sign-in keeps them. A failed delivery puts the entry back. When the player is already authenticated, `SubmitScore` still calls `SubmitedPlayerScore` exactly once per submission, as before.

@@ -4,15 +4,24 @@
  * Social.Active, so the later casts of Social.Active and the Social calls reach it. SignIn and
  * SignOut record the outcome under _userAuthenticatedKey through CloudPlayerPrefs. AutoSignIn
  * reads that key from PlayerPrefs to decide whether to sign in again. Score and achievement calls
- * do nothing unless the game runs on Android and the player is authenticated.
+ * do nothing unless the game runs on Android. Calls made there while the player is not
+ * authenticated are kept for the rest of the session and sent after the next successful SignIn.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using GooglePlayGames;
 
 public class GPGS : GameCommunityProvider {
 
 	private const string _userAuthenticatedKey = "CloudAuthenticatedKey";
+
+	// Results reached on Android while the player is not signed in. For each leaderboard only the
+	// lowest and the highest score are kept, so the best one is sent whichever way the board is
+	// sorted. For each achievement only the largest percent is kept.
+	private static Dictionary<string, long> _pendingLowestScores = new Dictionary<string, long>();
+	private static Dictionary<string, long> _pendingHighestScores = new Dictionary<string, long>();
+	private static Dictionary<string, double> _pendingAchievements = new Dictionary<string, double>();
 	
 	#region implemented abstract members of GameCommunityProvider
 	public override void Init ()
@@ -54,6 +63,7 @@
                 {
                     CloudPlayerPrefs.SetInt(_userAuthenticatedKey, 1);
                     GameCommunityManager.instance.PlayerSignedInSuccess();
+                    SendPendingResults();
                 }
                 else
                 {
@@ -82,17 +92,28 @@
 
 	public override void SubmitScore (long _score, string _leaderboardId)
 	{
-		if(Application.platform == RuntimePlatform.Android && IsPlayerAuthenticated())
-		{
-			Social.ReportScore(_score, _leaderboardId, (bool success) => 
-			{			
-				GameCommunityManager.instance.SubmitedPlayerScore(success);	
-			});
+		if(Application.platform == RuntimePlatform.Android)
+		{
+			if(IsPlayerAuthenticated())
+			{
+				Social.ReportScore(_score, _leaderboardId, (bool success) => 
+				{			
+					GameCommunityManager.instance.SubmitedPlayerScore(success);	
+				});
+			}
+			else
+			{
+				QueueScore(_score, _leaderboardId);
+			}
 		}
 	}
 	public override void ReportAchievementProgress(string _id, double _percent = 100.0f)
 	{
-		if(Application.platform == RuntimePlatform.Android && IsPlayerAuthenticated())
+		if(Application.platform == RuntimePlatform.Android && !IsPlayerAuthenticated())
+		{
+			QueueAchievementProgress(_id, _percent);
+		}
+		else if(Application.platform == RuntimePlatform.Android)
 		{
 			Social.ReportProgress(_id, _percent, (bool result) => 
 			{
@@ -113,4 +134,79 @@
 		
 	} 
 	#endregion
+
+	private static void QueueScore(long _score, string _leaderboardId)
+	{
+		long stored;
+		if(!_pendingLowestScores.TryGetValue(_leaderboardId, out stored) || _score < stored)
+		{
+			_pendingLowestScores[_leaderboardId] = _score;
+		}
+		if(!_pendingHighestScores.TryGetValue(_leaderboardId, out stored) || _score > stored)
+		{
+			_pendingHighestScores[_leaderboardId] = _score;
+		}
+	}
+
+	private static void QueueAchievementProgress(string _id, double _percent)
+	{
+		double stored;
+		if(!_pendingAchievements.TryGetValue(_id, out stored) || _percent > stored)
+		{
+			_pendingAchievements[_id] = _percent;
+		}
+	}
+
+	private static void SendPendingResults()
+	{
+		// Take the queued entries and empty the queues first, so a failed report that is queued
+		// again, or a new result, does not change what is being sent here.
+		List<KeyValuePair<string, long>> scores = new List<KeyValuePair<string, long>>(_pendingLowestScores);
+		foreach(KeyValuePair<string, long> entry in _pendingHighestScores)
+		{
+			if(_pendingLowestScores[entry.Key] != entry.Value)
+			{
+				scores.Add(entry);
+			}
+		}
+		List<KeyValuePair<string, double>> achievements = new List<KeyValuePair<string, double>>(_pendingAchievements);
+		_pendingLowestScores.Clear();
+		_pendingHighestScores.Clear();
+		_pendingAchievements.Clear();
+
+		foreach(KeyValuePair<string, long> entry in scores)
+		{
+			string leaderboardId = entry.Key;
+			long score = entry.Value;
+			Social.ReportScore(score, leaderboardId, (bool success) =>
+			{
+				if (success)
+				{
+					DebugLog.Log("Successfully sent queued score for "+leaderboardId);
+				}
+				else
+				{
+					DebugLog.Log("Failed to send queued score for "+leaderboardId);
+					QueueScore(score, leaderboardId);
+				}
+			});
+		}
+		foreach(KeyValuePair<string, double> entry in achievements)
+		{
+			string id = entry.Key;
+			double percent = entry.Value;
+			Social.ReportProgress(id, percent, (bool result) =>
+			{
+				if (result)
+				{
+					DebugLog.Log("Successfully reported queued progress "+id);
+				}
+				else
+				{
+					DebugLog.Log("Failed to report queued progress "+id);
+					QueueAchievementProgress(id, percent);
+				}
+			});
+		}
+	}
 }
